When a file type's icon is first requested by extension alone, before any file of that type has been seen, every real file of that type then shows the plain stand-in icon for the rest of the session. Files should show their proper icon regardless of what was requested first.

GetIconIndex stores one index per key, and the first call for a key settles it for good: once Indices holds the key, the path is never looked at again. That is fine when the first path is a real file. The class comment also allows a type with no file on disk, such as ".wvs", and then CreateIcon has nothing to read an icon from and presumably returns a generic image. That image is then what every later file with the extension gets. The order does occur: the template browser asks with just the solution extension, while the file browser asks with full names, so opening the first before the second is enough.

I take an empty list as the example. GetIconIndex(".wvs") returns 0 with the plain image. A following call for an existing C:\work\a.wvs finds the key and returns 0 too. With the new lines the first call still returns 0 but also remembers that no file stood behind it. The call for a.wvs sees that and that the file exists, adds a second image and returns 1. Then b.wvs returns 1, and so does ".wvs" asked again.

I append the better image and repoint the key instead of overwriting the image at the old index. Overwriting would also update rows that already hold the index, but the image would then have to be fitted to the list's size by hand, and I am not sure an open list would repaint. Appending leaves index 0 valid with the image it had, at the cost of at most one spare image per extension. Someone holding the old index keeps the plain icon until they ask again.

A key leaves the remembered set as soon as an existing file has been used, even if no icon could be extracted from it, so a folder full of such files does not repeat the attempt for each one. Folders never enter the set. It has to ignore case as Indices does, otherwise ".WVS" and ".wvs" would disagree. A test should pin down the extension-then-file order, a second file reusing the new index, the file-first order giving a single index, and a missing file leaving the key open for a later real one.

@@ -9,11 +9,15 @@
   /// <summary>
   /// One image list of the shell icons of files, folders and file types, shared by the file and
   /// template browsers. Each icon is taken once: folders share one entry, files share the entry of
-  /// their extension (a file type without a file on disk, e.g. ".wvs", too).
+  /// their extension. A file type asked for without a file on disk, e.g. ".wvs", has a plain icon
+  /// until the first existing file of that type is asked for.
   /// </summary>
   internal static class SystemImageListManager
   {
     private const string FolderKey = "<folder>";
+
+    // extensions whose icon was created without an existing file to take it from
+    private static readonly HashSet<string> KeysWithoutFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     private static readonly Dictionary<string, int> Indices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -44,11 +48,21 @@
       var key = GetKey(path);
       lock (SyncRoot)
       {
-        if (!Indices.TryGetValue(key, out var index))
+        if (!Indices.TryGetValue(key, out var index) || (KeysWithoutFile.Contains(key) && File.Exists(path)))
         {
           index = ImageList.Images.Count;
           ImageList.Images.Add(CreateIcon(path, key));
-          Indices.Add(key, index);
+
+          // an index handed out before stays valid and keeps its image
+          Indices[key] = index;
+          if (key == FolderKey || File.Exists(path))
+          {
+            KeysWithoutFile.Remove(key);
+          }
+          else
+          {
+            KeysWithoutFile.Add(key);
+          }
         }
 
         return index;
